The connection doctor's advice often doesn't fit the evidence it already has. Unpaired earbuds are told to release from another device, or to be selected again when they already are. Earbuds that are already the default output are told how to become it. With Bluetooth off, the fix steps never mention turning it on. The message, recommended action and steps should fit the actual situation: unpaired, paired with no signal, connected but not default, already default, Bluetooth off, or nothing selected. Home-state labels, the stale flag, and the stale and nearby guidance must stay as they are.

The home-state label is doing two jobs at the moment. It is the value stored in the snapshot, and it is also nearly the only input to the user-facing text. RecommendedActionFor and SafeFixFlowFor take homeState and nothing else, while MessageFor additionally gets the endpoint-present and default-output flags. Whatever the label flattens is therefore lost to the advice, even though Evaluate still holds the pairing and nearby evidence when it builds the snapshot.

The clearest loss is under LikelyConnectedToAnotherDevice. The message says the earbuds may be connected to something else, and the action starts with releasing them from that other device. Neither text knows whether the earbuds are paired with this PC. If they aren't, releasing them from a phone achieves nothing here, because Windows has no pairing to connect with. The user needs to pair them, and nothing in the message or the action says so.

Unknown is worse in a quieter way. Just before that return, the method has already checked the stale flag, and missing selections are probably turned away much earlier. From the conditions, I work out that what remains is a configured device that is not paired and not nearby. MessageFor and RecommendedActionFor both fall to their default arms there and tell the user to select the earbuds, which they have already done.

ConnectedToThisPc has two problems of its own. When neither the default-output flag nor the present flag is set, both guards in MessageFor fail and the generic text comes back; the comment above the method even admits this. When the earbuds are the default output, the action still explains how to make them the active output. In the first case a connected state reads like a missing selection, and in the second the advice asks for something already done.

SafeFixFlowFor distinguishes only the stale state. Every other state gets the same four steps: refresh the device list, restart nearby detection, refresh audio endpoints, open Bluetooth settings. With Bluetooth off, the first three are unlikely to find anything, and no step says to turn it on. With nothing selected, no step mentions selecting a device. The recommended action gets both of those right, so the steps and the action disagree within a single snapshot.

I could add new home-state labels, say one for unpaired earbuds, and leave the three methods keyed by label. I don't want to. The labels are public constants, and I know LiveDeviceState compares against BluetoothUnavailable and ConnectedToThisPc, while OverviewConnectionTransition refers to ConnectedToThisPc. Other code probably treats the label as a small closed set. A new label would change behaviour in places that only want to know roughly where the earbuds are.

Passing more flags into each of the three methods would also work, but then three switches have to split the cases identically, and the steps and the action already disagree for some states. I prefer one GuidanceFor that picks the situation once and returns message, action and steps together in a small private Guidance value. Each arm then reads as one complete answer, and a contradiction inside it is easy to spot. Evaluate calls it once and passes the three parts to the snapshot in the same positions.

GuidanceFor needs only the label, paired, bleNearby and activeDefaultOutput. The present flag drops out of the wording: once the label is ConnectedToThisPc and the earbuds aren't the default output, the existing sentence about the endpoint not being the active default is the right one in every case. Its action stays too, since Windows Sound settings is where to go. Its steps shrink to refreshing endpoints, opening Sound settings and choosing the output.

Take ConnectedToThisPc with the present flag false and the default flag false. Today neither guarded arm matches, so the message is the generic one about selecting or refreshing, next to an action about Sound settings. With the new switch the first arm fails on activeDefaultOutput and the plain ConnectedToThisPc arm answers, so the message says the endpoint is on this PC but isn't the default. If the default flag is true instead, the message stays as it is and the action becomes that nothing is needed.

Now take LikelyConnectedToAnotherDevice with paired false and bleNearby true. Today the user gets the other-device message, the release advice and the four generic steps. The new arm says the earbuds are nearby but not paired with this PC, still allows that another device may hold them, and recommends pairing mode followed by adding them in Bluetooth settings. With bleNearby also false, a second arm covers both this label and Unknown, stating that they are unpaired and that no signal is detected.

What is left under LikelyConnectedToAnotherDevice is the paired case. From the priority order I expect it to be reached only without a nearby signal, so its message says exactly that and lists the plausible reasons: out of range, a closed case, or another device. The action asks for the earbuds to be brought close with the case open, or released elsewhere, before connecting. I keep the other-device possibility because the label still asserts it, and a snapshot whose label and message disagree would be a new defect.

NearbyNotConnected and WindowsBluetoothStateStale keep their message, action and steps word for word. The stale steps are now the shared refresh steps plus the re-pair warning, which produces the same five entries in the same order. The default arm also keeps its old text. As far as I can tell Unknown no longer reaches it, because it always arrives unpaired, but a switch over strings needs a fallback and the generic advice is a harmless one.

Since step lists are now shared between arms, I have to watch aliasing. SafeFixFlowFor builds a new array on every call, and a caller could in principle modify the one it receives. Handing out a static array directly would let such a change leak into later snapshots, and the header promises that nothing is kept between calls. Every arm that uses the shared steps therefore spreads them into a new array. The header and the comment on the labels also need correcting, as both describe the old methods.

Tests should pin the situations through Evaluate rather than the helper. I'd cover unpaired with and without a signal, paired with only an inactive endpoint, connected without being the default while the present flag is false, already the default, Bluetooth off, and nothing selected. Each should check the label along with all three texts, so that a wording change can't hide a label change. The existing test that expects the stale flag for a paired device with no other evidence should hold, because the flag's calculation isn't touched. Any code that matches individual step texts still has to be checked.

@@ -1,16 +1,16 @@
 /*
  * Turns Bluetooth, nearby-advertisement and audio-endpoint observations about the selected AirPods
  * into a diagnostic snapshot. Evaluate first derives a stale flag. HomeStateFor then picks one
- * home-state label by testing conditions in priority order. That label keys MessageFor,
- * RecommendedActionFor and SafeFixFlowFor, which supply the user-facing text and steps. Names, ids
- * and evidence strings pass through unchanged, and nothing is kept between calls.
+ * home-state label by testing conditions in priority order. GuidanceFor combines that label with
+ * the pairing, nearby and default-output evidence to supply the user-facing text and steps. Names,
+ * ids and evidence strings pass through unchanged, and nothing is kept between calls.
  */
 namespace AirPods.NoKernel.Core;
 
 public static class ConnectionDoctorClassifier
 {
     /// <summary>
-    /// These labels are const so the switch expressions below can match on them, and the same text
+    /// These labels are const so the switch expression below can match on them, and the same text
     /// is stored as the snapshot's home state.
     /// </summary>
     public const string ConnectedToThisPc = "Connected to this PC";
@@ -63,6 +63,7 @@
             stale,
             bluetoothAvailable,
             selectedDeviceBluetoothConnected);
+        var guidance = GuidanceFor(homeState, paired, bleNearby, activeDefaultOutput);
         return new ConnectionDoctorSnapshot(
             paired,
             bleNearby,
@@ -70,14 +71,14 @@
             activeDefaultOutput,
             stale,
             homeState,
-            MessageFor(homeState, bluetoothAudioEndpointPresent, activeDefaultOutput),
-            RecommendedActionFor(homeState),
+            guidance.Message,
+            guidance.RecommendedAction,
             selectedDeviceName,
             selectedDeviceId,
             bleEvidence,
             audioEvidence,
             pairingEvidence,
-            SafeFixFlowFor(homeState),
+            guidance.SafeFixFlow,
             generatedAt,
             selectedDeviceBluetoothConnected);
     }
@@ -162,51 +163,73 @@
             return WindowsBluetoothStateStale;
         }
 
+        // Only an unpaired selection without a nearby signal gets this far, so GuidanceFor treats
+        // it as a pairing problem.
         return Unknown;
     }
 
     /// <summary>
-    /// ConnectedToThisPc prefers the default-output wording. When that state came only from an
-    /// active endpoint with the present flag false, both guards fail and the default text is
-    /// returned.
-    /// </summary>
-    private static string MessageFor(string homeState, bool bluetoothAudioEndpointPresent, bool activeDefaultOutput)
+    /// The user-facing text for one situation, kept together so the message, the action and the
+    /// steps cannot contradict each other.
+    /// </summary>
+    private readonly record struct Guidance(string Message, string RecommendedAction, string[] SafeFixFlow);
+
+    // Shared steps are always spread into a new array, so no snapshot hands out these instances.
+    private static readonly string[] RefreshSteps =
+        ["Refresh device list", "Restart nearby detection", "Refresh audio endpoints", "Open Bluetooth settings"];
+
+    private static readonly string[] PairingSteps =
+        ["Open the AirPods case near this PC", "Put the AirPods in pairing mode", "Open Bluetooth settings", "Add the AirPods as a new device", "Refresh device list"];
+
+    /// <summary>
+    /// The label alone is too coarse for advice: LikelyConnectedToAnotherDevice covers both unpaired
+    /// AirPods and paired ones without a signal, and ConnectedToThisPc does not say whether they are
+    /// the default output. The guarded arms separate those cases and must stay above the plain ones.
+    /// </summary>
+    private static Guidance GuidanceFor(string homeState, bool paired, bool bleNearby, bool activeDefaultOutput)
     {
         return homeState switch
         {
-            ConnectedToThisPc when activeDefaultOutput => "AirPods are connected and selected as this PC's audio output.",
-            ConnectedToThisPc when bluetoothAudioEndpointPresent => "AirPods audio endpoint is present on this PC, but it is not the active default output.",
-            NearbyNotConnected => "AirPods are nearby but not connected to this PC.",
-            LikelyConnectedToAnotherDevice => "AirPods are not connected to this PC and may be connected to another device, such as your phone.",
-            WindowsBluetoothStateStale => "Windows Bluetooth state may be stale.",
-            NoAirPodsSelected => "No AirPods are selected.",
-            BluetoothUnavailable => "Bluetooth is unavailable or turned off.",
-            _ => "Select your AirPods or refresh device detection.",
+            ConnectedToThisPc when activeDefaultOutput => new(
+                "AirPods are connected and selected as this PC's audio output.",
+                "No action is needed.",
+                [.. RefreshSteps]),
+            ConnectedToThisPc => new(
+                "AirPods audio endpoint is present on this PC, but it is not the active default output.",
+                "Use Windows Sound settings if you want to make AirPods the active output.",
+                ["Refresh audio endpoints", "Open Sound settings", "Choose AirPods as the output device"]),
+            NearbyNotConnected => new(
+                "AirPods are nearby but not connected to this PC.",
+                "Use Connect to this PC, then choose AirPods in Windows Bluetooth or Sound settings if prompted.",
+                [.. RefreshSteps]),
+            LikelyConnectedToAnotherDevice when !paired && bleNearby => new(
+                "AirPods are nearby but not paired with this PC. They may be connected to another device, such as your phone.",
+                "Put the AirPods in pairing mode, then add them in Windows Bluetooth settings.",
+                [.. PairingSteps]),
+            LikelyConnectedToAnotherDevice or Unknown when !paired => new(
+                "AirPods are not paired with this PC, and no nearby signal is detected.",
+                "Bring the AirPods near this PC, put them in pairing mode, then add them in Windows Bluetooth settings.",
+                [.. PairingSteps]),
+            LikelyConnectedToAnotherDevice => new(
+                "AirPods are paired with this PC, but no nearby signal is detected. They may be out of range, in a closed case, or connected to another device, such as your phone.",
+                "Open the case near this PC or release the AirPods from the other device, then connect from Windows Bluetooth settings.",
+                ["Open the AirPods case near this PC", "Release the AirPods from the other device", "Restart nearby detection", "Refresh audio endpoints", "Open Bluetooth settings"]),
+            WindowsBluetoothStateStale => new(
+                "Windows Bluetooth state may be stale.",
+                "Run the safe fix flow: refresh devices, restart nearby detection, refresh audio endpoints, then open Bluetooth settings.",
+                [.. RefreshSteps, "Remove and re-pair only as a last step"]),
+            NoAirPodsSelected => new(
+                "No AirPods are selected.",
+                "Find devices and select your AirPods.",
+                ["Refresh device list", "Restart nearby detection", "Select your AirPods"]),
+            BluetoothUnavailable => new(
+                "Bluetooth is unavailable or turned off.",
+                "Turn on Bluetooth in Windows Settings.",
+                ["Open Bluetooth settings", "Turn on Bluetooth", "Refresh device list", "Restart nearby detection"]),
+            _ => new(
+                "Select your AirPods or refresh device detection.",
+                "Find devices and select your AirPods.",
+                [.. RefreshSteps]),
         };
     }
-
-    private static string RecommendedActionFor(string homeState)
-    {
-        return homeState switch
-        {
-            ConnectedToThisPc => "Use Windows Sound settings if you want to make AirPods the active output.",
-            NearbyNotConnected => "Use Connect to this PC, then choose AirPods in Windows Bluetooth or Sound settings if prompted.",
-            LikelyConnectedToAnotherDevice => "Release from the other device or connect from Windows Bluetooth settings.",
-            WindowsBluetoothStateStale => "Run the safe fix flow: refresh devices, restart nearby detection, refresh audio endpoints, then open Bluetooth settings.",
-            NoAirPodsSelected => "Find devices and select your AirPods.",
-            BluetoothUnavailable => "Turn on Bluetooth in Windows Settings.",
-            _ => "Find devices and select your AirPods.",
-        };
-    }
-
-    /// <summary>
-    /// Every state gets the four refresh steps; only the stale state adds re-pairing as the last
-    /// step.
-    /// </summary>
-    private static string[] SafeFixFlowFor(string homeState)
-    {
-        return homeState is WindowsBluetoothStateStale
-            ? ["Refresh device list", "Restart nearby detection", "Refresh audio endpoints", "Open Bluetooth settings", "Remove and re-pair only as a last step"]
-            : ["Refresh device list", "Restart nearby detection", "Refresh audio endpoints", "Open Bluetooth settings"];
-    }
 }
